On a child-objects section that has no filter settings or column customization of its own, reading either one gives the caller a throwaway default object. Anything the caller then changes on it is silently lost: the next read shows defaults again and nothing reaches the XML. Changes made directly on the object that was read should stick and be saved, for both settings. Merely reading them must not add anything to the stored XML, and assigning settings or null must keep working. Callers should know that repeated reads now return the same object until something is assigned.

The trouble sits in the getters of `FilterSettings` and `ColumnsCustomization`. Each returns its field or, when the field is null, a brand new default object that nothing else refers to. A caller who writes to that object through the interface is writing to something the section forgets at once. There is no exception and no hint, because the assignment on the returned object itself succeeds.

This is the ordinary state of a section, not a corner. The program creates sections with the parameterless constructor, and that leaves both fields null. So the natural first step after creating one, reading the settings and adjusting them in place, is the step that loses data. The same code on a section whose XML already carries the element works, because the field is then set and the getter returns the stored object. Identical calling code behaves differently depending on how the section came to be.

A concrete case: take a new section, read `FilterSettings`, change one member on the result, then read it again. Under the present lines the second read constructs another default object, so the change is gone, and `FilterSettingsInternal` returns null, so no `filterSettings` element is written. Under the new lines the second read returns the same object with the change in it, and `FilterSettingsInternal` returns that object, so the element is written.

The shortest fix is to store the default in the field on first read. I reject it because `FilterSettingsInternal` exposes that field, and null there is what keeps the element out of the XML. A page that only displays a section would then cause a `filterSettings` element to appear at the next save. Whether an element full of defaults means the same to every reader as a missing one is something I can't settle from here, and stored data should not shift because somebody looked at it.

So I keep two things apart: settings that were assigned or read from XML, which stay in the present fields, and default settings that were handed out, which go into a second field per setting. The interface getters prefer the assigned object and otherwise create the default once and remember it. The XML-facing getters return the assigned object if there is one, and otherwise the handed-out default only if it has been changed.

That leaves the question of what counts as changed. The settings classes are defined elsewhere, and I don't want this section to list their members, since such a list would go stale the first time a member is added. A change flag would mean touching every setter in both classes. What matters here is narrower: would the written XML differ from that of an untouched default? `XmlSerializer` already handles both types as parts of this section, so I serialize the handed-out object and a fresh default to strings and compare them ordinally.

This definition fits well because it matches the purpose exactly. A member that isn't serialized can't be saved in any case, so a difference in it rightly doesn't cause an element to be written. A member added later takes part without anyone remembering to update this class. It also handles a change that is undone: if the caller sets a member and then puts the default back, the two strings match again and the element stays out.

The second example is the read-only one. A new section has `ColumnsCustomization` read and nothing altered. Today `ColumnsCustomizationInternal` returns null. Under the new lines a default object is remembered, its XML equals that of a fresh one, and the property still returns null. If the property was never read at all, the remembered field is null and the helper returns before it serializes anything, so sections nobody looked at cost only one extra small object per setting on each write.

Assignment needs care because there are now two fields to keep consistent. I route the interface setters through the concrete-typed ones, so a single place stores the value and drops the remembered default. The cast still runs first, so a foreign implementation throws `InvalidCastException` before any state is touched. Assigning null clears both fields, which means null returns the section to untouched defaults even after an in-place change. If only the assigned field were cleared, an old change would survive the reset, which would be a nasty surprise.

The existing read, change, assign-back pattern keeps its result. The caller gets the remembered default, alters it and assigns it; it becomes the assigned object and the remembered reference is dropped. Assigning back an unaltered default also stays as it is today: an explicit assignment is written even if every value is the default one, because the comparison applies only to objects that were handed out and never assigned.

One thing does change for callers, and the task says so: two reads without an assignment between them now yield the same object. Code that used the getter as a cheap source of scratch defaults would now alter the section. Likewise, passing an unassigned default from one section to another makes both hold the same object, just as already happens with assigned settings. I think that is the behaviour a property like this promises anyway, but it is worth a look at the callers.

There are costs and limits. Writing a section whose defaults were handed out takes two additional small serializations per setting. I put that on the writing side on purpose, so that reading a property stays cheap; taking a snapshot at hand-out time would move the work to every first read. It does assume that a freshly constructed settings object always serializes the same way, which is probably true of plain settings. If one of them held a generated value, an unneeded element would be written, though nothing would be lost. Getters that now set a field are also not atomic, so two threads racing on a first read could receive different objects, which is no worse than today for the one that loses.

Nested objects deserve a check as well. If the settings classes themselves hand out throwaway defaults for their own members, changes one level deeper would still vanish there. That would have to be solved in those classes. The outer element names and the types behind them stay as they are, so documents already stored are read as before. The comment at the top of the file and those beside the getters describe the old behaviour, so they need to follow.

Tests should pin down, for both settings: a change on the object read from a new section survives a second read and a full round trip through XML; reading alone leaves the element absent; a change that is reverted leaves it absent; assigning null after an in-place change restores defaults and writes nothing; assigning an unaltered default still writes the element; and a wrong implementation type still throws and leaves an earlier in-place change intact. The read-only case matters most, since it guards the stored form against the tempting shorter fix.

@@ -1,13 +1,16 @@
 /*
  * Describes a child-objects section of a directory object view, and how sections of a directory
  * object view are read from and written to XML. The section class keeps its filter and column
- * settings in two fields. Callers use them through interface-typed properties, and XmlSerializer
- * reads and writes them through concrete-typed properties. The holder class wraps any directory
+ * settings in fields. Callers use them through interface-typed properties, and XmlSerializer
+ * reads and writes them through concrete-typed properties. While no settings are assigned, callers
+ * get default ones that the section remembers; these are written to XML only after they have been
+ * changed, so that reading a property never alters the XML. The holder class wraps any directory
  * object view section for serialization. Known section kinds map to named elements, while an
  * element matched by none of them is kept as an unknown-section object built from that raw XML
  * element and written back from it.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Sections;
@@ -34,20 +37,47 @@
 		[XmlIgnore]
 		public IAdmWebUIChildObjectsFilterSettings FilterSettings
 		{
-			// A null field yields a new default instance on each read, and that instance is not
-			// stored in the field.
-			get { return this.filterSettings ?? new AdmWebUIChildObjectsFilterSettings(); }
+			get
+			{
+				if (this.filterSettings != null)
+				{
+					return this.filterSettings;
+				}
+
+				// The default instance is remembered apart from assigned settings, so that changes
+				// made to it are kept while a mere read does not add the element to the XML.
+				if (this.defaultFilterSettings == null)
+				{
+					this.defaultFilterSettings = new AdmWebUIChildObjectsFilterSettings();
+				}
+
+				return this.defaultFilterSettings;
+			}
 			// The cast means only this concrete class is accepted: any other implementation throws
-			// InvalidCastException, while null clears the field.
-			set { this.filterSettings = (AdmWebUIChildObjectsFilterSettings)value; }
+			// InvalidCastException, while null brings back untouched default settings.
+			set { this.FilterSettingsInternal = (AdmWebUIChildObjectsFilterSettings)value; }
 		}
 
 		/// <exclude />
 		[XmlIgnore]
 		public IAdmWebUIColumnSettingsCustomization ColumnsCustomization
 		{
-			get { return this.columnsCustomization ?? new AdmWebUIColumnSettingsCustomization(); }
-			set { this.columnsCustomization = (AdmWebUIColumnSettingsCustomization)value; }
+			// Works the same way as FilterSettings.
+			get
+			{
+				if (this.columnsCustomization != null)
+				{
+					return this.columnsCustomization;
+				}
+
+				if (this.defaultColumnsCustomization == null)
+				{
+					this.defaultColumnsCustomization = new AdmWebUIColumnSettingsCustomization();
+				}
+
+				return this.defaultColumnsCustomization;
+			}
+			set { this.ColumnsCustomizationInternal = (AdmWebUIColumnSettingsCustomization)value; }
 		}
 
 		/// <exclude />
@@ -64,23 +94,71 @@
 		[XmlElement("filterSettings", Namespace = AdaxesXml.NamespaceUri)]
 		public AdmWebUIChildObjectsFilterSettings FilterSettingsInternal
 		{
-			// Exposes the raw field, including null, so the element is left out of the XML when no
-			// filter settings were set.
-			get { return this.filterSettings; }
-			set { this.filterSettings = value; }
+			// Returns null, so that the element is left out of the XML, when no filter settings were
+			// assigned and the default ones were not changed by a caller.
+			get
+			{
+				return this.filterSettings ??
+					GetIfChanged(this.defaultFilterSettings, new AdmWebUIChildObjectsFilterSettings());
+			}
+			set
+			{
+				this.filterSettings = value;
+				// Default settings handed out earlier no longer belong to this section.
+				this.defaultFilterSettings = null;
+			}
 		}
 
 		/// <exclude />
 		[XmlElement("columnsCustomization", Namespace = AdaxesXml.NamespaceUri)]
 		public AdmWebUIColumnSettingsCustomization ColumnsCustomizationInternal
 		{
-			get { return this.columnsCustomization; }
-			set { this.columnsCustomization = value; }
-		}
-
-
+			get
+			{
+				return this.columnsCustomization ??
+					GetIfChanged(this.defaultColumnsCustomization, new AdmWebUIColumnSettingsCustomization());
+			}
+			set
+			{
+				this.columnsCustomization = value;
+				this.defaultColumnsCustomization = null;
+			}
+		}
+
+
+		// Returns the default settings handed out to a caller if they have been changed since,
+		// otherwise null. Only the XML is compared: a difference that would not be stored anyway
+		// does not count as a change.
+		private static T GetIfChanged<T>(T handedOut, T untouched)
+			where T : class
+		{
+			if (handedOut == null)
+			{
+				return null;
+			}
+
+			bool isChanged = !string.Equals(GetXml(handedOut), GetXml(untouched), StringComparison.Ordinal);
+			return isChanged ? handedOut : null;
+		}
+
+		private static string GetXml<T>(T settings)
+		{
+			var serializer = new XmlSerializer(typeof(T));
+			using (var writer = new StringWriter())
+			{
+				serializer.Serialize(writer, settings);
+				return writer.ToString();
+			}
+		}
+
+
+		// Settings that were assigned or read from XML.
 		private AdmWebUIChildObjectsFilterSettings filterSettings;
 		private AdmWebUIColumnSettingsCustomization columnsCustomization;
+
+		// Default settings handed out to callers while nothing is assigned.
+		private AdmWebUIChildObjectsFilterSettings defaultFilterSettings;
+		private AdmWebUIColumnSettingsCustomization defaultColumnsCustomization;
 	}
 
 	/// <exclude />
